The quiz record holds everything needed to review a student's attempt, but only as raw numbers, flags and times. The only ready-made text it offers is the question type, so each screen that shows a result has to work out the score, the outcome of an option and the time used for itself.

Let the record supply read-only display texts for the question score, the total score, whether an option was chosen and right, and the time the student took. Each should be empty when there is nothing sensible to show. Existing properties must behave as they do now.

The record already sets a precedent for what I want. Its header comment says that DescriTipoPregunta turns TipoPreguntaID into display text when read, and that the totals, counts and flags after it are plain storage. That storage is where the result of an attempt lives: PuntajeObtenidoEnPregunta, TotalPuntajeQuiz, TotalPuntajeAlumno, RespuestaSeleccionada and the two student times. None of it has a readable form, so anything that presents a result has to combine two fields and pick a format itself.

Lists of this type go into and come out of mpObtenerRespuestasAlumno, and another method filters lists of the same type, so the record is what travels between the quiz steps. That makes it the natural home for the texts. Formatting in each consumer would also work, but the rules for a zero maximum or a missing finish time would then be repeated and would probably drift apart. Reading both operands from the same instance also means the text cannot disagree with the numbers beside it.

I make the four texts getter-only properties that compute on every read. Settable strings filled by callers would go stale as soon as a total is assigned afterwards, and callers do fill the totals themselves. I also avoid a backing field: a remembered value could outlive the data it came from, and nothing here is expensive enough to justify one. Properties rather than methods fit the existing display property and can probably be bound directly by whatever shows the record.

For the scores, one private static helper takes the points obtained and the maximum and serves both the question and the whole quiz. With TotalPuntajeAlumno at 15 and TotalPuntajeQuiz at 20, the record today offers just those two numbers; afterwards DescriPuntajeTotal reads "15 / 20 (75 %)". A question with 3 points obtained and a Puntaje of 4 gives "3 / 4 (75 %)" through the same code. I am treating Puntaje as the most a question can give, which its place beside the obtained score makes probable.

The percentage is an integer division, so it rounds down. That is deliberate: 199 out of 200 shows 99 %, whereas ordinary rounding would show 100 % to someone who lost a point. The multiplication uses a long constant, so a large int cannot overflow before the division. A maximum of zero or less returns an empty string, which avoids dividing by zero and also covers a record whose totals have not been filled yet. I do not clamp a score above the maximum, because hiding it would mask a data problem or a legitimate bonus.

The option text needs two flags, because neither tells the story alone. Correcta says whether the option is right, and RespuestaSeleccionada says whether it was picked. A picked right option reads "ELEGIDA - CORRECTA", a picked wrong one "ELEGIDA - INCORRECTA", and a right option left unpicked "CORRECTA - NO ELEGIDA". A wrong option that was not picked needs no remark, so it gives an empty string. I considered using RespondioCorrectamente, but its name speaks of the answer as a whole and it could not say which option deserves which label. The wording avoids addressing the reader as the student, since NombreCompletoAlumno suggests that someone else may be reading the result too.

The time used comes from HoraInicioQuizAlumno and HoraFinQuizAlumno. Both are non-nullable DateTime values, so an unset one is the default date rather than null. An unset start must give an empty string, otherwise a real finish would produce a duration of some two thousand years. An unset finish sorts before any real start, so the check for a finish earlier than the start covers it, along with times that are simply inverted. Equal times are valid and give "00:00:00".

For the format I build hours from TotalHours rather than from the Hours component. A start at 10:00:00 and a finish at 10:25:30 on the same day read "00:25:30". If the finish is a day and two hours after the start, the text is "26:00:00", where the Hours component alone would quietly show 02. Truncating TotalHours to an int is safe here because negative spans have already been turned away.

Nothing that exists changes its name, type or value, so code that fills or reads the record keeps compiling and gets the same data. The one thing to check is whether any consumer serialises whole records or walks their properties by reflection, since it would then meet four additional read-only strings. The header comment also needs correcting, because it speaks of one computed display property and calls everything after it plain storage.

Tests should pin the boundaries more than the happy path: 15 of 20, 199 of 200, a maximum of zero, and a score above the maximum. For options, all four combinations of the two flags are worth asserting, including the empty one. For the times I would cover a normal span, one longer than a day, equal times, a missing start, a missing finish and both missing. One more case should change TotalPuntajeAlumno after a first read and expect the second read to follow it.

@@ -1,9 +1,10 @@
 /*
- * Carries one record as settable properties, with one computed display property. Identifier,
+ * Carries one record as settable properties, with computed display properties. Identifier,
  * title, score and timing fields sit beside one answer option's fields: QuizRespuestaID,
  * TituloOpcion, UrlImagenOpcion and Correcta. DescriTipoPregunta turns TipoPreguntaID into display
  * text when read. The totals, counts and flags after it are plain storage that callers fill
- * themselves.
+ * themselves. The read-only Descri properties among them build the result texts (scores, option
+ * outcome, time used) on each read and give an empty string when there is nothing to show.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -70,9 +71,20 @@
 
         public int PuntajeObtenidoEnPregunta { get; set; }
 
+        /// <summary>
+        /// Score of this question, such as "3 / 4 (75 %)". Empty while Puntaje is 0.
+        /// </summary>
+        public string DescriPuntajePregunta => FormatearPuntaje(PuntajeObtenidoEnPregunta, Puntaje);
+
         public int TotalPuntajeQuiz { get; set; }
 
         public short TotalPuntajeAlumno { get; set; }
+
+        /// <summary>
+        /// Score of the whole quiz, such as "15 / 20 (75 %)". Empty until TotalPuntajeQuiz is
+        /// filled with a value above 0.
+        /// </summary>
+        public string DescriPuntajeTotal => FormatearPuntaje(TotalPuntajeAlumno, TotalPuntajeQuiz);
 
         public bool RespondioCorrectamente { get; set; }
         public short OrdenRespuesta { get; set; }
@@ -83,10 +95,53 @@
 
         public bool RespuestaSeleccionada { get; set; }
 
+        /// <summary>
+        /// Outcome of this answer option, from RespuestaSeleccionada and Correcta. Empty for a
+        /// wrong option that was not chosen.
+        /// </summary>
+        public string DescriRespuesta
+        {
+            get
+            {
+                if (RespuestaSeleccionada)
+                {
+                    return Correcta ? "ELEGIDA - CORRECTA" : "ELEGIDA - INCORRECTA";
+                }
+                return Correcta ? "CORRECTA - NO ELEGIDA" : string.Empty;
+            }
+        }
+
         public DateTime HoraInicioQuizAlumno { get; set; }
 
         public DateTime HoraFinQuizAlumno { get; set; }
 
+        /// <summary>
+        /// Time the student used, as hours:minutes:seconds. Hours go past 24 for longer spans.
+        /// Empty when the start is not set or the end is before the start.
+        /// </summary>
+        public string DescriTiempoAlumno
+        {
+            get
+            {
+                if (HoraInicioQuizAlumno == default(DateTime) || HoraFinQuizAlumno < HoraInicioQuizAlumno)
+                {
+                    return string.Empty;
+                }
+                TimeSpan tiempo = HoraFinQuizAlumno - HoraInicioQuizAlumno;
+                return $"{(int)tiempo.TotalHours:00}:{tiempo.Minutes:00}:{tiempo.Seconds:00}";
+            }
+        }
+
         public string NombreCompletoAlumno { get; set; }
+
+        // The percentage rounds down, so 100 % always means the full score.
+        private static string FormatearPuntaje(int obtenido, int maximo)
+        {
+            if (maximo <= 0)
+            {
+                return string.Empty;
+            }
+            return $"{obtenido} / {maximo} ({100L * obtenido / maximo} %)";
+        }
     }
 }
